Each column in the storage history schema is spelled out in full by hand. Its name is typed twice, once alone and once inside the table-qualified name, and nothing keeps the two in step. The primary key setting is stated for some ordinary columns and left out for others, and the not-null setting is repeated on all seven. A slip in any of these compiles without complaint and only shows up in the database. Please have each column state its name once, along with only what sets it apart, and leave every resulting description exactly as it is today.

The schema consists of seven column descriptions, four for StorageEntry and three for BackupLocation, and each is a complete FieldProperty object initializer. Every one sets Name, FullName, FieldType and NotNull, and five of them also set PrimaryKey. What really differs between columns is small: the name, whether it is Integer or Text, and whether it is the key. Everything else is ceremony that has to be copied correctly each time.

The weakest spot is the name. Name holds a literal such as "Description", and FullName holds TableName + ".Description", so the same word is typed twice, in addition to the C# field name. The compiler has no opinion on whether the two strings agree. If someone copies a block to start a new column and changes only one of the strings, the result is a description that gives two different answers about which column it means.

To make that concrete, take BackupLocation.Description. Its table name is "BackupLocation", so today Name is "Description" and FullName is "BackupLocation.Description". If the second literal were mistyped as ".Descripton", Name would still be "Description" while FullName became "BackupLocation.Descripton". Code that uses the short name and code that uses the qualified one would then disagree, and the failure would most likely appear as an SQL error some way from its cause.

The second irregularity is PrimaryKey. LocationId in StorageEntry, ActualSize and Description all say PrimaryKey = false, while OriginalSize and Type say nothing. A reader has to wonder whether the omission means something. It almost certainly doesn't, but the file should not raise the question, and the two real keys, Timestamp and the LocationId of BackupLocation, would stand out better if they were the only columns mentioning the subject.

So I want one place that builds a column description: DescribeField, which takes the table name, the column name, the type and an optional primaryKey argument defaulting to false. It joins the table name, a dot and the column name to form FullName, and uses the same name argument for Name. The pair can no longer drift apart, because only one string goes in. NotNull is true for all seven columns, so it becomes a fixed fact of the method instead of a parameter nobody varies.

Where this method lives matters more than usual. The provider calls DataDefinitionBuilder.SetupSchema with typeof(Schema), so the setup step receives the type itself and probably discovers the tables by reflection over its nested classes. A nested helper class could then be mistaken for a third table, and a helper placed inside StorageEntry or BackupLocation would sit among members that may be inspected as columns. A private static method on Schema itself avoids both, and C# lets the nested classes call it by its simple name.

For the same reason I am leaving the public shape alone. The column fields remain public static fields of type FieldProperty with their current names, each is still initialized where it is declared, and the Fields lists still refer to those same fields. I considered deriving the columns from the Fields list, or building everything in a static constructor, but either would alter how the type looks to a reflective consumer for no gain in this schema.

Another option would be to have FieldProperty compute FullName from a table and a name. That is arguably the neater home for the rule, but the type comes from the Contracts library and other schemas probably fill it in directly, so changing it reaches well beyond the need here. A small private method gives this schema the guarantee without asking anything of anyone else.

I also thought about separate methods for text and integer columns. They would shorten each declaration slightly, but the body would exist twice and the repetition would just have moved. Passing DataType.Integer or DataType.Text keeps the type visible at the declaration, which is where someone checking the schema looks for it. It does rely on DataType being an ordinary type that can be used for a parameter, most likely an enum given how its members are assigned to FieldType.

Static initialization order deserves care, since the comment in StorageEntry already warns that initializers run in text order. Each declaration passes TableName as an argument, and the argument is evaluated when that field's initializer runs, which is the same moment the concatenation happens today. The table name therefore still has to be declared above the columns, and the warning stays accurate: a null table name would still yield a FullName beginning with a dot. The method reads no static state of its own, so it adds no new ordering dependency.

The one place where the assignments themselves differ is OriginalSize and Type. Take BackupLocation.Type: today the initializer gives Name "Type", FullName "BackupLocation.Type", FieldType Integer and NotNull true, and leaves PrimaryKey at whatever FieldProperty starts with. With DescribeField the first four come out the same and PrimaryKey is assigned false. If PrimaryKey is a plain bool property with no initializer, as is most likely, the outcome is identical; that default is worth a quick look in the Contracts library before merging.

For a key column, the LocationId of BackupLocation is the clearest case. At present it has Name "LocationId", FullName "BackupLocation.LocationId", PrimaryKey true, FieldType Text and NotNull true. The new declaration passes TableName, "LocationId", DataType.Text and primaryKey: true, and arrives at those same five values. The StorageEntry column of the same name omits the last argument and so stays a non-key, as it is now. Writing the argument by name keeps a bare true from being puzzling at the declaration.

This matters because the descriptions probably drive table creation and may also be compared with databases that already exist on users' machines. A changed name, type or key flag could make the setup step see a mismatch, so nothing here is an opportunity to improve the schema itself. Column names, types, nullability and keys all have to come out exactly as before, and the order in the Fields lists must not move.

A test should pin the finished descriptions, not the method that builds them. For each of the seven columns it should compare Name, FullName, PrimaryKey, FieldType and NotNull with values written out literally, so that a mistake in the joining rule cannot hide behind the same rule in the test. It should also check that exactly one column per table is a key and that the Fields lists keep their order. Schema is internal, so whether a test project can reach it directly still has to be checked; if not, opening a fresh database through the provider would cover the same ground.

@@ -12,6 +12,26 @@
 {
     internal class Schema
     {
+        /// <summary>
+        /// Builds the description of one column. Name and FullName come from the same text, so the
+        /// two cannot disagree. Every column in both tables is NOT NULL, so that is set here; only
+        /// a key column needs to mention primaryKey.
+        /// Kept on Schema itself and not in a nested class, because the setup step is handed this
+        /// type and may take each nested class for a table.
+        /// </summary>
+        private static FieldProperty DescribeField(
+            string tableName, string name, DataType fieldType, bool primaryKey = false)
+        {
+            return new FieldProperty
+            {
+                Name = name,
+                FullName = tableName + "." + name,
+                PrimaryKey = primaryKey,
+                FieldType = fieldType,
+                NotNull = true
+            };
+        }
+
         public static class StorageEntry
         {
             /// <summary>
@@ -26,47 +46,20 @@
             /// writes.
             /// </summary>
             public static FieldProperty Timestamp =
-                new FieldProperty
-                {
-                    Name = "Timestamp",
-                    FullName = TableName + ".Timestamp",
-                    PrimaryKey = true,
-                    FieldType = DataType.Integer,
-                    NotNull = true
-                };
+                DescribeField(TableName, "Timestamp", DataType.Integer, primaryKey: true);
 
             /// <summary>
             /// Text column holding the GUID of the BackupLocation row the entry belongs to; the
             /// join queries match it against BackupLocation.LocationId.
             /// </summary>
             public static FieldProperty LocationId =
-                new FieldProperty
-                {
-                    Name = "LocationId",
-                    FullName = TableName + ".LocationId",
-                    PrimaryKey = false,
-                    FieldType = DataType.Text,
-                    NotNull = true
-                };
+                DescribeField(TableName, "LocationId", DataType.Text);
 
             public static FieldProperty ActualSize =
-                new FieldProperty
-                {
-                    Name = "ActualSize",
-                    FullName = TableName + ".ActualSize",
-                    PrimaryKey = false,
-                    FieldType = DataType.Integer,
-                    NotNull = true
-                };
+                DescribeField(TableName, "ActualSize", DataType.Integer);
 
             public static FieldProperty OriginalSize = 
-                new FieldProperty
-                {
-                    Name = "OriginalSize",
-                    FullName = TableName + ".OriginalSize",
-                    FieldType = DataType.Integer, 
-                    NotNull = true
-                };
+                DescribeField(TableName, "OriginalSize", DataType.Integer);
 
             /// <summary>
             /// Lists all four StorageEntry field descriptions together.
@@ -82,37 +75,17 @@
             public static string TableName = "BackupLocation";
 
             public static FieldProperty LocationId =
-                new FieldProperty
-                {
-                    Name = "LocationId",
-                    FullName = TableName + ".LocationId",
-                    PrimaryKey = true,
-                    FieldType = DataType.Text,
-                    NotNull = true
-                };
+                DescribeField(TableName, "LocationId", DataType.Text, primaryKey: true);
 
             public static FieldProperty Description =
-                new FieldProperty
-                {
-                    Name = "Description",
-                    FullName = TableName + ".Description",
-                    PrimaryKey = false,
-                    FieldType = DataType.Text,
-                    NotNull = true
-                };
+                DescribeField(TableName, "Description", DataType.Text);
 
             /// <summary>
             /// Holds the BackupLocationTypeBrief value as an integer; the latest-entry queries
             /// filter on it by its bare name, Type.
             /// </summary>
             public static FieldProperty Type =
-                new FieldProperty
-                {
-                    Name = "Type",
-                    FullName = TableName + ".Type",
-                    FieldType = DataType.Integer,
-                    NotNull = true
-                };
+                DescribeField(TableName, "Type", DataType.Integer);
 
             public static IEnumerable<FieldProperty> Fields =
                 new List<FieldProperty>(){
